Edits to a trip segment get lost too easily. The leg, travel type, locations and dates the traveller picks are kept only in memory. If Android recreates the screen, for example after reclaiming the app while a lookup or the map is open, the fields come back empty, or back to the stored leg. Pressing Back also closes the screen at once, with no warning, even when the choices have changed. The traveller should get their in-progress choices back after recreation, and should be asked before unsaved changes are thrown away.

Today every choice on this screen lives in instance fields: travelType, departureLocation, arrivalLocation, and the nullable departureDate and arrivalDate. OnCreate fills them from the intent extras and, when a TripLegGUID came in, from the stored leg through DisplayTripLeg. The date pickers and OnActivityResult then overwrite them as the traveller picks. Nothing writes these fields into the saved instance state. The activity also does not override OnBackPressed, so the default behaviour applies and Back simply finishes it.

That leaves two ways to lose work. The first is recreation. Every location lookup leaves this activity for another one, and the map buttons hand off to a separate app. While the traveller is away, Android may destroy the activity, and other configuration changes can recreate it too. When it comes back, OnCreate runs again with the same intent. It reloads the stored leg, or leaves the fields null for a new leg. Everything picked so far is gone.

For example, on a new leg the traveller sets the departure time to 14:30 today and then opens the departure lookup. If the activity is recreated in the meantime, departureDate is null again and the date field is blank. Once a location arrives through OnActivityResult, pressing Save shows "Departure date is missing". After the change, the date is written to the bundle as ticks plus its DateTimeKind and read back as the same 14:30 value. The field shows it again in the same "D" plus "t" format.

The second way is Back. Suppose the traveller edits an existing leg and picks a different arrival location through the lookup. Today a Back press finishes the activity with no result set, and the change is silently dropped. After the change, Back first compares the current choices with what the screen started with. When they differ, it shows a Discard Changes dialog in the same builder style the delete confirmation uses. Yes finishes the activity, which gives the caller the same cancelled outcome the default Back gives. No keeps the traveller on the screen.

"What the screen started with" needs care. I take the snapshot at the end of OnCreate, after the intent's preselected travel type has been shown and after DisplayTripLeg has loaded an existing leg. The snapshot comes before any saved state is applied. That ordering matters in two ways. A type preselected by the caller, or the values of an untouched existing leg, never count as changes. But choices restored after recreation do count, because they are compared against a freshly reloaded leg. On recreation the intent is the same, so the snapshot comes out the same way and does not itself need to be saved.

For the comparison I keep references to the starting travel type and locations, and compare their TravelTypeID and LocationID with Object.Equals. That works whatever the ID type is, and it does not mistake a reloaded but identical row for a change. Dates are compared as nullable DateTime values, so a date picked and then picked again to the same minute is not a change.

For the bundle I store IDs, not the entities. The lookups already hand back integer TravelTypeID and LocationID extras, and OrmTravelType.Get and OrmLocation.Get are already called with those integers in OnActivityResult. Restoring through the same calls gives fresh rows from storage, exactly as a new lookup result would. I convert the IDs with Convert.ToInt32 when saving, so the code does not depend on the exact declared type of the entity properties. Those are integers on the lookup side, and probably on the entity side too.

I considered serialising the entities with Newtonsoft, since the file already imports it. I rejected it because it would freeze possibly stale copies into the bundle, and it could trip over whatever the ORM puts on those classes.

Restoring has to redraw the fields, and the same three display formats are spelled out inline in several places. The travel type name and image appear in OnCreate, DisplayTripLeg and OnActivityResult. "Place, City, Country" appears in DisplayTripLeg and both branches of OnActivityResult. The "D" plus "t" date text appears in DisplayTripLeg and all four picker callbacks. Restoration would be one more copy of each. So I gather them into small show helpers that do nothing while their value is null, plus two formatting helpers, and route every existing caller through them.

The output stays the same in each case. DisplayTripLeg formats the departure time from tripLeg.DepartureDate while the helper formats it from departureDate, but departureDate was assigned from that same value on the line before. The travel type display in OnCreate already had a null check, which the helper now performs. The comment that tied the location format to OnActivityResult moves onto the shared helper, where it stays true.

Restoration applies only the keys that are present. A null choice writes no key, and since no handler ever sets a choice back to null, a missing key can safely leave the reloaded value in place. Dates keep their DateTimeKind as well as their ticks. A picker value is Unspecified, while a date loaded from the leg may carry another kind, and TimeZoneProcessor.LocalWindowsToUTC should see the same value it would have seen before recreation.

OnActivityResult runs after OnCreate on the recreated instance, so a lookup that returns after recreation still overrides the restored value. That is the order a traveller would expect. Save and Delete call Finish directly rather than going through OnBackPressed, so neither triggers the discard prompt. The confirm and arrive buttons change the stored leg's status, not the fields being compared, so they do not count as unsaved edits.

What stays the same for callers: the intent extras read in OnCreate, the result set on save, and every existing toast and dialog text. Both screens that start this activity keep working unchanged. The file header comment also gets a sentence about the new behaviour, so it does not go stale.

A test should pin down several things. With no interaction, Back finishes without a dialog, both for a new leg with a preselected type and for an existing leg. Changing any one of the five choices makes Back prompt. Choosing Yes finishes with a cancelled result, and choosing No keeps every field. Recreating the activity after picking a type, both locations and both dates shows identical texts and lets Save store the same UTC values. After recreation of an edited leg, Back still prompts. Recreation with nothing picked on a new leg must leave all fields empty and not throw.

@@ -7,7 +7,9 @@
  * are held in nullable fields until the Save toolbar action validates them, converts the local
  * times to UTC, stores the leg and recalculates the trip's dates. The Delete action asks for
  * confirmation and needs Internet access. The confirm buttons run TripLegProcessor on a background
- * task and report back on the UI thread.
+ * task and report back on the UI thread. Choices survive the activity being recreated through the
+ * saved instance state, and leaving with Back asks before discarding choices that differ from what
+ * the screen started with.
  */
 using System;
 using System.Net;
@@ -80,6 +82,29 @@
         protected DateTime? arrivalDate;
         protected com.welvelor.data.Location arrivalLocation;
 
+        /// <summary>
+        /// The choices the screen started with, taken at the end of OnCreate once the intent's
+        /// preselected type and any existing leg are shown, but before saved state is applied.
+        /// HasUnsavedChanges compares the current choices against them.
+        /// </summary>
+        protected TravelType initialTravelType;
+
+        protected DateTime? initialDepartureDate;
+        protected com.welvelor.data.Location initialDepartureLocation;
+
+        protected DateTime? initialArrivalDate;
+        protected com.welvelor.data.Location initialArrivalLocation;
+
+        // Keys of the choices kept in the saved instance state. A choice that is still null writes
+        // no key, so RestoreChoices leaves that field as OnCreate set it.
+        private const String StateTravelTypeID = "State.TravelTypeID";
+        private const String StateDepartureLocationID = "State.DepartureLocationID";
+        private const String StateDepartureDateTicks = "State.DepartureDateTicks";
+        private const String StateDepartureDateKind = "State.DepartureDateKind";
+        private const String StateArrivalLocationID = "State.ArrivalLocationID";
+        private const String StateArrivalDateTicks = "State.ArrivalDateTicks";
+        private const String StateArrivalDateKind = "State.ArrivalDateKind";
+
         public List<SegmentPart> TripSegmentPartList;
         public List<Object> TripSegmentList;
 
@@ -166,14 +191,18 @@
 
             // Shows a preselected type. When a leg is loaded, DisplayTripLeg replaces it with the
             // leg's own type.
-            if (travelType!=null) {
-                textViewtTravelType.Text = travelType.TravelTypeName;
-                imageTravelType.SetImageResource(ImageHelper.GetSegmentImage(travelType));
-            }
+            ShowTravelType();
             
             if (tripLeg!=null) {
                 DisplayTripLeg();
             }
+
+            // What is on screen now is the starting point that unsaved changes are measured
+            // against. It is taken before saved state is applied, so choices restored after the
+            // activity is recreated still count as changes to the stored leg.
+            TakeInitialSnapshot();
+
+            if (savedInstanceState != null) RestoreChoices(savedInstanceState);
         }
 
         /// <summary>
@@ -182,23 +211,19 @@
         private void DisplayTripLeg() {
             // The leg's stored travel type wins over any type passed in the intent.
             travelType = OrmTravelType.Get(tripLeg.TravelTypeID);
-            textViewtTravelType.Text = travelType.TravelTypeName;
-            imageTravelType.SetImageResource(ImageHelper.GetSegmentImage(travelType));
+            ShowTravelType();
 
             // A loaded leg must have both dates; .Value on a null DateTime? throws
-            // InvalidOperationException. The display uses the culture's long date pattern "D"
-            // followed by the short time pattern "t".
+            // InvalidOperationException.
             departureDate = tripLeg.DepartureDate.Value;
-            TextViewDepartureDate.Text = departureDate.Value.ToString("D") + " " + tripLeg.DepartureDate.Value.ToString("t");
+            ShowDepartureDate();
             departureLocation = OrmLocation.Get(tripLeg.DepartureLocationID);
-            // Locations are shown as "Place, City, Country", the same format OnActivityResult uses
-            // after a lookup.
-            TextViewDepartureLocation.Text = departureLocation.Place + ", " + departureLocation.City + ", " + departureLocation.Country;
+            ShowDepartureLocation();
 
             arrivalDate = tripLeg.ArrivalDate.Value;
-            TextViewArrivalDate.Text = arrivalDate.Value.ToString("D") + " " + arrivalDate.Value.ToString("t");
+            ShowArrivalDate();
             arrivalLocation = OrmLocation.Get(tripLeg.ArrivalLocationID);
-            TextViewArrivalLocation.Text = arrivalLocation.Place + ", " + arrivalLocation.City + ", " + arrivalLocation.Country;
+            ShowArrivalLocation();
 
             // The action row and its buttons appear only when traveller settings exist and the
             // tracking type is exactly "Active". Otherwise all three are hidden.
@@ -226,6 +251,68 @@
             }
         }
         
+        /// <summary>
+        /// Shows the chosen travel type's name and image. Nothing changes while no type is chosen.
+        /// </summary>
+        private void ShowTravelType() {
+            if (travelType == null) return;
+
+            textViewtTravelType.Text = travelType.TravelTypeName;
+            imageTravelType.SetImageResource(ImageHelper.GetSegmentImage(travelType));
+        }
+
+        /// <summary>
+        /// Shows the chosen departure location. Nothing changes while no location is chosen.
+        /// </summary>
+        private void ShowDepartureLocation() {
+            if (departureLocation == null) return;
+
+            TextViewDepartureLocation.Text = FormatLocation(departureLocation);
+        }
+
+        /// <summary>
+        /// Shows the chosen arrival location. Nothing changes while no location is chosen.
+        /// </summary>
+        private void ShowArrivalLocation() {
+            if (arrivalLocation == null) return;
+
+            TextViewArrivalLocation.Text = FormatLocation(arrivalLocation);
+        }
+
+        /// <summary>
+        /// Shows the chosen departure date and time. Nothing changes while no date is chosen.
+        /// </summary>
+        private void ShowDepartureDate() {
+            if (departureDate == null) return;
+
+            TextViewDepartureDate.Text = FormatDate(departureDate.Value);
+        }
+
+        /// <summary>
+        /// Shows the chosen arrival date and time. Nothing changes while no date is chosen.
+        /// </summary>
+        private void ShowArrivalDate() {
+            if (arrivalDate == null) return;
+
+            TextViewArrivalDate.Text = FormatDate(arrivalDate.Value);
+        }
+
+        /// <summary>
+        /// Formats a location as "Place, City, Country", the form used after a lookup and for a
+        /// loaded leg alike.
+        /// </summary>
+        private static String FormatLocation(com.welvelor.data.Location location) {
+            return location.Place + ", " + location.City + ", " + location.Country;
+        }
+
+        /// <summary>
+        /// Formats a date with the culture's long date pattern "D" followed by the short time
+        /// pattern "t".
+        /// </summary>
+        private static String FormatDate(DateTime value) {
+            return value.ToString("D") + " " + value.ToString("t");
+        }
+
         /// <summary>
         /// Processes a request to display a geo location for the departure location
         /// </summary>
@@ -340,7 +427,7 @@
             {
                 var current = departureDate ?? DateTime.Today;
                 departureDate = new DateTime(current.Year, current.Month, current.Day,time.Hour,time.Minute,00);
-                TextViewDepartureDate.Text = departureDate.Value.ToString("D") + " " + departureDate.Value.ToString("t");
+                ShowDepartureDate();
             }
 
             var fragment = TimePickerFragment.NewInstance(handleTimeDialog);
@@ -357,7 +444,7 @@
                 var current = departureDate ?? DateTime.Today;
                 departureDate = new DateTime(date.Year, date.Month, date.Day, current.Hour, current.Minute,0);
 
-                TextViewDepartureDate.Text = departureDate.Value.ToString("D") + " " + departureDate.Value.ToString("t");
+                ShowDepartureDate();
             }
 
             var fragmentdate = DatePickerFragment.NewInstance(handleDateDialog);
@@ -413,7 +500,7 @@
             {
                 var current = arrivalDate ?? DateTime.Today;
                 arrivalDate = new DateTime(current.Year, current.Month, current.Day, time.Hour, time.Minute, 00);
-                TextViewArrivalDate.Text = arrivalDate.Value.ToString("D") + " " + arrivalDate.Value.ToString("t");
+                ShowArrivalDate();
             }
 
             var fragment = TimePickerFragment.NewInstance(handleTimeDialog);
@@ -429,7 +516,7 @@
                 // takes the year, month and day from the picker.
                 arrivalDate = new DateTime(date.Year, date.Month, date.Day, current.Hour, current.Minute, 0);
 
-                TextViewArrivalDate.Text = arrivalDate.Value.ToString("D") + " " + arrivalDate.Value.ToString("t");
+                ShowArrivalDate();
             }
 
             var fragmentdate = DatePickerFragment.NewInstance(handleDateDialog);
@@ -503,8 +590,7 @@
 
                 if (newTravelTypeID != -1) {
                     travelType = OrmTravelType.Get(newTravelTypeID);
-                    textViewtTravelType.Text = travelType.TravelTypeName;
-                    imageTravelType.SetImageResource(ImageHelper.GetSegmentImage(travelType));
+                    ShowTravelType();
                 }
 
                 var location = data.GetIntExtra("LocationID", -1);
@@ -516,13 +602,123 @@
                 if ((direction != null) && (location != -1)) {
                     if (direction == "Start") {
                         departureLocation = OrmLocation.Get(location);
-                        TextViewDepartureLocation.Text = departureLocation.Place + ", " + departureLocation.City + ", " + departureLocation.Country;
+                        ShowDepartureLocation();
                     } else {
                         arrivalLocation = OrmLocation.Get(location);
-                        TextViewArrivalLocation.Text = arrivalLocation.Place + ", " + arrivalLocation.City + ", " + arrivalLocation.Country;
+                        ShowArrivalLocation();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the traveller's current choices so that RestoreChoices can bring them back when
+        /// the activity is recreated. Travel type and locations are kept by ID and reloaded from
+        /// storage; dates are kept as ticks together with their DateTimeKind.
+        /// </summary>
+        /// <param name="outState">The bundle handed back to OnCreate on recreation</param>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            if (travelType != null) outState.PutInt(StateTravelTypeID, Convert.ToInt32(travelType.TravelTypeID));
+            if (departureLocation != null) outState.PutInt(StateDepartureLocationID, Convert.ToInt32(departureLocation.LocationID));
+            if (arrivalLocation != null) outState.PutInt(StateArrivalLocationID, Convert.ToInt32(arrivalLocation.LocationID));
+
+            if (departureDate != null) SaveDate(outState, departureDate.Value, StateDepartureDateTicks, StateDepartureDateKind);
+            if (arrivalDate != null) SaveDate(outState, arrivalDate.Value, StateArrivalDateTicks, StateArrivalDateKind);
+        }
+
+        /// <summary>
+        /// Applies the choices kept by OnSaveInstanceState and shows them. A missing key leaves
+        /// the field as OnCreate set it.
+        /// </summary>
+        /// <param name="state">The saved instance state passed to OnCreate</param>
+        private void RestoreChoices(Bundle state) {
+            if (state.ContainsKey(StateTravelTypeID)) {
+                travelType = OrmTravelType.Get(state.GetInt(StateTravelTypeID));
+                ShowTravelType();
+            }
+
+            if (state.ContainsKey(StateDepartureLocationID)) {
+                departureLocation = OrmLocation.Get(state.GetInt(StateDepartureLocationID));
+                ShowDepartureLocation();
+            }
+
+            if (state.ContainsKey(StateDepartureDateTicks)) {
+                departureDate = RestoreDate(state, StateDepartureDateTicks, StateDepartureDateKind);
+                ShowDepartureDate();
+            }
+
+            if (state.ContainsKey(StateArrivalLocationID)) {
+                arrivalLocation = OrmLocation.Get(state.GetInt(StateArrivalLocationID));
+                ShowArrivalLocation();
+            }
+
+            if (state.ContainsKey(StateArrivalDateTicks)) {
+                arrivalDate = RestoreDate(state, StateArrivalDateTicks, StateArrivalDateKind);
+                ShowArrivalDate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a date into the bundle as its ticks and its DateTimeKind.
+        /// </summary>
+        private static void SaveDate(Bundle state, DateTime value, String ticksKey, String kindKey) {
+            state.PutLong(ticksKey, value.Ticks);
+            state.PutInt(kindKey, (int)value.Kind);
+        }
+
+        /// <summary>
+        /// Reads a date written by SaveDate.
+        /// </summary>
+        private static DateTime RestoreDate(Bundle state, String ticksKey, String kindKey) {
+            return new DateTime(state.GetLong(ticksKey), (DateTimeKind)state.GetInt(kindKey));
+        }
+
+        /// <summary>
+        /// Records the choices the screen starts with.
+        /// </summary>
+        private void TakeInitialSnapshot() {
+            initialTravelType = travelType;
+            initialDepartureLocation = departureLocation;
+            initialDepartureDate = departureDate;
+            initialArrivalLocation = arrivalLocation;
+            initialArrivalDate = arrivalDate;
+        }
+
+        /// <summary>
+        /// Tells whether any choice differs from what the screen started with. Travel type and
+        /// locations are compared by ID, so a reloaded but identical row is no change.
+        /// </summary>
+        private Boolean HasUnsavedChanges() {
+            if (!Object.Equals(travelType?.TravelTypeID, initialTravelType?.TravelTypeID)) return true;
+            if (!Object.Equals(departureLocation?.LocationID, initialDepartureLocation?.LocationID)) return true;
+            if (!Object.Equals(arrivalLocation?.LocationID, initialArrivalLocation?.LocationID)) return true;
+            if (departureDate != initialDepartureDate) return true;
+            if (arrivalDate != initialArrivalDate) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Processes a request to leave the activity with Back. Unsaved changes are confirmed
+        /// first; leaving either way returns no result to the caller.
+        /// </summary>
+        public override void OnBackPressed() {
+            if (!HasUnsavedChanges()) {
+                base.OnBackPressed();
+                return;
+            }
+
+            Android.Support.V7.App.AlertDialog.Builder alert = null;
+
+            alert = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alert.SetTitle("Discard Changes");
+            alert.SetMessage("The trip segment has unsaved changes. Are you sure you want to leave without saving?");
+            alert.SetPositiveButton("Yes", (senderAlert, args) => { Finish(); });
+            alert.SetNegativeButton("No", (senderAlert, args) => { });
+
+            alert.Show();
         }
 
         /// <summary>
